The connection settings dialog takes a file path only by typing it or by going through the browse button. Someone who already has the file in front of them in Explorer still has to find it again in the browse dialog or copy its path by hand. Let the user drag a file from Explorer onto the dialog and have its path appear in the file box, just as if it had been picked by browsing. A connection points at one file, so a folder or several files at once should be refused, and the cursor should show that before the drop.

Once Load has set its starting text, the file box has, apart from typing, one way to be filled: the browse handler shows an OpenFileDialog and, when it returns OK, copies dialog.FileName into fileTextBox.Text. The form setup assigns the accept and cancel buttons, the scaling and a Load handler, but it never turns on AllowDrop and attaches no drag events. A WinForms form that does not opt in is no drop target, so a file dragged over this dialog gets the no-drop cursor and nothing else happens.

The smallest useful addition is to make the whole form a drop target that writes to the same text box the browse handler writes to. I prefer the form over the text box alone because the box is a thin strip and the user should not have to aim. The child controls do not register as targets of their own, so a drag over a label or a button still reaches the form. Going through the text box also means a dropped path is only a proposal: the user can still correct it, or cancel, as after browsing.

Two events are needed. DragEnter decides whether the data is acceptable and sets e.Effect to Copy or None, which is what drives the cursor. DragDrop then takes the path. Both have to agree on what counts as acceptable, so I put that question into one private helper that returns the path or null. I do the check in DragEnter and not in DragOver because it asks the file system whether the path is a folder, and DragOver fires continuously while the mouse is over the form.

The helper accepts data only when it carries the FileDrop format, the array has exactly one entry and that entry is not an existing directory. Taking the first of several files would be a guess, and the user would have no sign that the others were ignored. A folder makes no sense as the connection's file. DragEnter also looks at AllowedEffect, because a source that does not permit Copy should not be offered it.

Some concrete cases. With an empty box, dragging C:\data\orders.csv onto the dialog does nothing today and the box stays empty; afterwards the effect is Copy and the box reads C:\data\orders.csv. Dragging orders.csv and items.csv together gives an array of length 2, so the effect is None and the box keeps whatever it held. Dragging the folder C:\data gives one entry, but Directory.Exists is true for it, so it is refused too. Text dragged from an editor has no FileDrop format and is refused at the first test.

After a successful drop I activate the form and select the text box. The drag starts in another window, so without this the keyboard would still belong to Explorer and pressing Enter would not reach the dialog. I leave the selected format alone: the browse handler does not change it either, and guessing it from the extension would be a separate decision.

One condition is worth checking. Registering a drop target requires a single-threaded apartment thread, and WinForms throws when the handle is created on any other. The dialog already shows an OpenFileDialog, which has the same requirement, so the thread is probably right, but the startup code should be confirmed. The caller constructs the dialog from a context's connection and its manager, and that stays as it is, since the constructor needs nothing new.

A test should pin the helper's decisions with DataObject instances: a single file path comes back unchanged, while two paths, an existing directory and plain text each give null. By hand I would check the cursor in the accepted and refused cases, that the box is filled and has focus after a drop, and that browsing behaves as before. The only new import is System.IO, for the directory check.

@@ -4,6 +4,7 @@
  * persistences[i]. Only the OK handler writes to the connection, so Cancel leaves it as it was.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TalroRix.Contexer
@@ -67,6 +68,43 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the single file being dragged, or null when the data is anything
+		/// else. A connection points at one file, so a folder or several files are refused.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void PersistenceSettingsDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			// The effect set here makes the cursor show whether the drop will be taken.
+			bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null;
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void PersistenceSettingsDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if (path != null)
+			{
+				this.fileTextBox.Text = path;
+				// The drag started in another window, so the focus has to be brought here.
+				this.Activate();
+				this.fileTextBox.Select();
+			}
+		}
+
+		/// <summary>
 		/// ファイルが変わったときは、その場所から保存場所の種類と名前を決め直します。
 		/// </summary>
 		private void OKButton_Click(object sender, EventArgs e)
@@ -198,6 +236,7 @@
 			// PersistenceSettingsDialog
 			//
 			this.AcceptButton = this.okButton;
+			this.AllowDrop = true;
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -220,6 +259,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "接続先の設定";
 			this.Load += new System.EventHandler(this.PersistenceSettingsDialog_Load);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PersistenceSettingsDialog_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PersistenceSettingsDialog_DragEnter);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
